Reading an email transport from JSON gives different results depending on the order of its properties. A history that arrives before the active and popLoad flags is thrown away even when both are true. Inbox mappings sent both as a list and as PopChar text come out doubled if the text is first, and the two forms of the authentication methods overwrite each other by position. We want the same transport for every order, matching what the declared order gives today: flags respected, delimited text winning over the list form. Transports filled by ordinary assignments must behave as now.

The clearest symptom is in the History setter. It stores the value and then immediately nulls it if PopLoad or Active is false at that moment. Both flags are plain booleans, so on a fresh transport they start out false. Anything that assigns History before the flags therefore loses the value, and the present comment admits as much, incoming JSON included. JSON objects carry no promised order, so a valid document can silently lose its history.

Take {"history":"h1","popLoad":true,"active":true} read into a new transport. Under the present lines the setter runs first, sees two false flags and leaves null; the flags then become true and History stays null. With popLoad and active placed ahead of history, the same content gives "h1". After the change both documents give "h1", because the value is assigned once more when the flags are known.

The inbox mappings have the same weakness in another shape. The constructor creates an empty list, and Newtonsoft by default fills an existing list in place rather than replacing it. PopChar, on the other hand, builds a new list from its delimited text. If the list comes first, PopChar replaces it and all is well. If PopChar comes first, the entries of the list are appended to what the text has just produced.

With a PopChar holding two pieces, a and b, followed by an InboxColMapping array with the same two entries, the present code ends with four mappings: a, b, a, b. In the opposite order it ends with two. Under the new code both orders end with two, since PopChar is assigned again at the end and its setter starts from a new list.

The authentication methods are the third case. AuthenticationMethods splits its text straight into ValidAuthenticationMethods, so whichever of the two is read last wins. An explicit null for the array after the text "SSL" wipes it out, while the reverse order keeps "SSL", because a null text is ignored but a null array is not. Nothing doubles here, yet the outcome still hangs on position.

I need one rule for all three, and the class already implies it. Active and PopLoad are declared ahead of History, InboxColMapping ahead of PopChar, and the text form of the authentication methods comes after its array. A document that follows declared order already gives sensible results, so I take that as the reference: dependent values act as if they arrive last. Documents already in that order keep their present result.

The mechanism is a pair of serialization callbacks that Newtonsoft honours, one marked OnDeserializing and one marked OnDeserialized. The first creates a small private holder, the three setters note what they receive in it, and the second assigns those values again through the same setters. Going through the setters matters, because the flag rule for History and the splitting rules stay in one place each.

I consider computing History on read instead, returning null whenever either flag is false. It is shorter, but it changes ordinary code: today a history held by an active transport survives a later Active = false, and a discarded one does not reappear when the flags are switched on. It also does nothing for the mappings. Telling Newtonsoft to replace the list would stop the doubling, but the array would then win when it comes second, which is still order dependence.

I also decide against having the setters only record while JSON is being read and leave the real work to the end. If reading fails halfway into an existing transport, the closing callback may never run, and later assignments to PopChar would vanish into the holder. With the setters always doing their normal work as well, a leftover holder is harmless, and the next read begins with a fresh one. The price is that PopChar is split twice, which is small.

Absent and null need care. A supplied null history has to clear the held one, whereas a document that never mentions history must leave it alone when JSON is poured into an existing transport. The holder therefore carries a separate HistorySupplied flag. PopChar and AuthenticationMethods need no such flag, since a null there already means no change. An empty AuthenticationMethods is still recorded and still yields one empty entry.

Some results do change, and they follow from the rule. If the two mapping forms disagree, say PopChar with a and b followed by a list holding only c, today gives a, b, c and the new code gives a and b, which is what the other order gives already. Likewise an array of authentication methods that follows a text no longer overrides it. Pouring {"history":"h2","active":false} into a transport with both flags on now ends with a null history instead of "h2".

Outside JSON nothing moves. The holder is null then, so each setter skips the recording and does what it does today. The data access code that fills transports from database rows with plain assignments is in that group, so whatever reads History there still has to set both flags first. I keep that warning in the comment on the setter, and put a matching remark on Active and PopLoad, where someone reordering assignments is likely to look.

The JSON shape stays put. The holder is a private field of a private nested type, which Newtonsoft leaves out by default, and no property gains or loses a name. The callbacks are private void methods taking a StreamingContext, the signature Newtonsoft requires, and that type needs only the System.Runtime.Serialization namespace from the base library.

Tests should read the same content in both orders and compare: history before and after the flags, with both true and with one false; PopChar before and after the list, counting the mappings; the authentication text before and after an array that differs and one that is null. Two more should pour JSON into an existing transport, one without history to show the held value survives and one with an explicit null to show it is cleared. A last one should assign History before the flags in plain code and still expect null.

@@ -3,13 +3,17 @@
  * tokens, and is serialized through Newtonsoft with explicit names on most properties. Inbox
  * parsing rules live in InboxColMapping and are stored as one delimited string through PopChar.
  * ValidAuthenticationMethods is stored as comma-separated text through AuthenticationMethods.
- * History is kept only while the transport is both active and loading POP mail.
+ * History is kept only if the transport is both active and loading POP mail when it is assigned.
+ * Reading JSON gives the same transport for every order of its properties: History, PopChar and
+ * AuthenticationMethods, which depend on or overlap with other properties, are assigned again once
+ * the whole object has been read (see the JSON Reading region).
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace MitaVel
 {
@@ -26,6 +30,10 @@
         [JsonProperty("description")]
         public string Description { get; set; }
 
+        /// <summary>
+        /// Together with PopLoad this decides whether an assigned History is kept. Code that fills
+        /// a transport has to set it before History; in JSON the order does not matter.
+        /// </summary>
         [JsonProperty("active")]
         public bool Active { get; set; }
 
@@ -56,6 +64,10 @@
         [JsonProperty("postOffice")]
         public string PostOffice { get; set; }
 
+        /// <summary>
+        /// Together with Active this decides whether an assigned History is kept. Code that fills
+        /// a transport has to set it before History; in JSON the order does not matter.
+        /// </summary>
         [JsonProperty("popLoad")]
         public bool PopLoad { get; set; }
 
@@ -121,10 +133,17 @@
                 return _history;
             }
             // The flags are read at assignment time, so PopLoad and Active must already be true
-            // when History is assigned, including in whatever order incoming JSON supplies them.
-            // Setting them afterwards does not bring back a discarded value.
+            // when code assigns History. Setting them afterwards does not bring back a discarded
+            // value. While JSON is being read the flags may still follow, so the value is also
+            // remembered and EndJsonRead assigns it again when both flags are known.
             set
             {
+                if (_jsonRead != null)
+                {
+                    _jsonRead.HistorySupplied = true;
+                    _jsonRead.History = value;
+                }
+
                 _history = value;
 
                 if (!PopLoad || !Active)
@@ -149,6 +168,8 @@
         #region Inbox Column Mapping
 
         //used for populating the POP_MAPPING
+        //Newtonsoft adds the entries of a JSON array to the list that is already here. If the same
+        //JSON also has a non-empty PopChar, the mappings of PopChar replace them in either order.
         public List<InboxColumnMapping> InboxColMapping { get; set; }
 
         public string PopChar
@@ -164,6 +185,13 @@
                 if (String.IsNullOrEmpty(value))
                 {
                     return;
+                }
+
+                // An InboxColMapping array later in the same JSON would add to the list built
+                // here, so EndJsonRead assigns the text again.
+                if (_jsonRead != null)
+                {
+                    _jsonRead.PopChar = value;
                 }
 
                 InboxColMapping = new List<InboxColumnMapping>();
@@ -185,6 +213,8 @@
         /// Comma-joined view of ValidAuthenticationMethods. Assigning null leaves the array
         /// unchanged. Other values are split without trimming, so "a, b" yields "a" and " b", and
         /// an empty string yields one empty entry.
+        /// It is declared after ValidAuthenticationMethods, and when JSON supplies both, a text
+        /// that is not null wins over the array in either order.
         /// </summary>
         public string AuthenticationMethods
         {
@@ -201,6 +231,13 @@
             {
                 if (value != null)
                 {
+                    // The array may still follow in the same JSON and overwrite this result, so
+                    // EndJsonRead assigns the text again.
+                    if (_jsonRead != null)
+                    {
+                        _jsonRead.AuthenticationMethods = value;
+                    }
+
                     ValidAuthenticationMethods = value.Split(',');
                 }
             }
@@ -216,6 +253,74 @@
             // transport.
             InboxColMapping = new List<InboxColumnMapping>();
         }
+
+        #region JSON Reading
+
+        /// <summary>
+        /// The values that the JSON being read has supplied so far for the properties whose result
+        /// depends on, or overlaps with, another property.
+        /// </summary>
+        private class JsonReadValues
+        {
+            // A supplied null clears the history, while JSON without a history leaves it alone, so
+            // the value by itself is not enough to tell the two apart.
+            public bool HistorySupplied;
+
+            public string History;
+
+            // Null if the JSON has no PopChar or an empty one. Both leave the mappings alone.
+            public string PopChar;
+
+            // Null if the JSON has no AuthenticationMethods or a null one. Both leave the array
+            // alone.
+            public string AuthenticationMethods;
+        }
+
+        // Null unless JSON is being read into this instance. The setters only take notes in it and
+        // otherwise do their normal work, so a read that fails halfway and leaves it behind does
+        // not change what later assignments do.
+        private JsonReadValues _jsonRead;
+
+        /// <summary>
+        /// Called by Newtonsoft before it assigns the first property, for a new transport as well
+        /// as for an existing one that is being populated. Always starts with an empty holder, so
+        /// nothing is carried over from an earlier read that failed.
+        /// </summary>
+        [OnDeserializing]
+        private void BeginJsonRead(StreamingContext context)
+        {
+            _jsonRead = new JsonReadValues();
+        }
+
+        /// <summary>
+        /// Called by Newtonsoft after it has assigned the last property. Assigns the remembered
+        /// values again through their own setters, as if they had come last in the JSON.
+        /// Properties that the JSON did not supply are not touched.
+        /// </summary>
+        [OnDeserialized]
+        private void EndJsonRead(StreamingContext context)
+        {
+            // Cleared first, so that the setters below do not take notes again.
+            JsonReadValues read = _jsonRead;
+            _jsonRead = null;
+
+            if (read.HistorySupplied)
+            {
+                History = read.History;
+            }
+
+            if (read.PopChar != null)
+            {
+                PopChar = read.PopChar;
+            }
+
+            if (read.AuthenticationMethods != null)
+            {
+                AuthenticationMethods = read.AuthenticationMethods;
+            }
+        }
+
+        #endregion
 
         //Session State For Oauth Server
         public string SessionState { get; set; }
